On the save station menu the picker stops dead at both ends: pressing up on the first entry or down on the last one does nothing. Make it wrap around, so up from the top lands on the bottom entry and down from the bottom returns to the top, with the usual movement sounds. Simple stations must never land on the third entry they do not offer.

The menu state is the picker's Y, and each direction is a chain of comparisons on 290, 370 and 460. The upward chain handles 370, which goes to 290, and 460, but has no case for 290, so up on the first entry falls through silently. The downward chain handles 370 and 290 but not 460, and inside the 370 case it only acts when simpleStation is false. On a simple station, then, down on the second entry is ignored too. With three entries, getting from the first to the third costs two presses when one press up could do it.

The bottom of the menu is not a fixed position. It is 460 on an extended station and 370 on a simple one, so both directions have to consult simpleStation. Upward, a new case for 290 picks 460 or 370 by that flag. Downward, the existing 370 case already tests the flag, so its missing half is the natural place to go back to 290. The movement sound can then play once ahead of that test, because every press down from 370 now moves the picker. Each direction keeps its own sound even when it wraps, since the sound answers the press and not the distance travelled on screen.

I could replace the Y values with an entry index and modulo arithmetic, but pickerPos is public and the positions are unevenly spaced, 80 and then 90 apart. An index would need a lookup table and would have to be kept in step with a field that other code may set. Two more branches in the style already used here are smaller and leave the meaning of pickerPos alone.

The downward case for 460 needs no check of simpleStation, because the top entry is valid on every station. That matters because Game1 keeps a single screen in a static field, so a picker left at 460 can probably still be there when a simple station opens. Today down does nothing from that spot; afterwards it goes to 290. One oddity is stick up together with D-pad down in the same frame. From 290 that now steps up to the bottom and straight back to 290, whereas today only the downward move takes effect and the picker ends at 370. The chains already cancel like this from 370, so I accept it.

A test should pin down both station types. On a simple one, up from 290 leaves the picker at 290 today and gives 370 afterwards, while down from 370 stays put today and gives 290. On an extended one, up from 290 gives 460 and down from 460 gives 290, where both are ignored now. Down from 370 on an extended station must still give 460, and no press on a simple station may ever produce 460.

@@ -103,6 +103,19 @@
                     Game1.commonTextures.sfx_menuUp.Play(1.0f * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
                     pickerPos.Y = 290;
                 }
+                else if (pickerPos.Y == 290)
+                {
+                    //Wrap around to the last entry, which depends on the kind of station.
+                    Game1.commonTextures.sfx_menuUp.Play(1.0f * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
+                    if (!simpleStation)
+                    {
+                        pickerPos.Y = 460;
+                    }
+                    else
+                    {
+                        pickerPos.Y = 370;
+                    }
+                }
                 else if (pickerPos.Y == 460)
                 {
                     Game1.commonTextures.sfx_menuUp.Play(1.0f * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
@@ -114,12 +127,22 @@
             {
                 if (pickerPos.Y == 370 )
                 {
-                    //Can't navigate down if there's nothing there.
+                    Game1.commonTextures.sfx_menuDown.Play(1.0f * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
                     if (!simpleStation)
                     {
-                        Game1.commonTextures.sfx_menuDown.Play(1.0f * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
                         pickerPos.Y = 460;
                     }
+                    else
+                    {
+                        //There's no third entry below, so wrap around to the first one.
+                        pickerPos.Y = 290;
+                    }
+                }
+                else if (pickerPos.Y == 460)
+                {
+                    //The third entry is always the last, so wrap around to the first one.
+                    Game1.commonTextures.sfx_menuDown.Play(1.0f * (game.sfxVolume * 0.1f), 0.0f, 0.0f);
+                    pickerPos.Y = 290;
                 }
                 else if (pickerPos.Y == 290)
                 {
